The assert tests cover each assert with only one or two cases, so several ways an assert could silently go wrong would pass unnoticed. ImageAssert is never shown to fail on a pixel beyond tolerance or on a non-uniform image. No test checks that pixels in the last row or column are compared. MathsAssert, ObjectAssert and XmlAssert are never tried on reversed arguments, nested differences, extra collection items or deeper reordering. The tests should pin each of these down, so a regression in any assert fails a test rather than letting bad results through.

The fixture checks the drawing, maths, object and XML asserts with a handful of cases each. For the drawing asserts, DrawingAssertsThrowBeyondTolerance changes one pixel at x 2, y 1 to green 3 and expects BitmapAssert.AreEqual and BitmapAssert.IsSingleColour to throw at tolerance 2. ImageAssert appears in that test only in the swapped-size case. So the tolerance comparison and the single-colour check of ImageAssert are only ever shown to pass, never to fail. If ImageAssert.AreEqual with a tolerance ignored the tolerance argument entirely and treated everything as equal, no test here would fail.

The changed pixel also sits in the interior of the 4 by 3 bitmap that Filled makes. A pixel loop that runs to Width - 1 or Height - 1 instead of Width or Height, or that starts at 1, still visits x 2, y 1. Take a bitmap whose only differing pixel is at x 3, y 2. Under the present tests nothing exercises that case, so an off-by-one that skips the last column would go unnoticed. I want a test that changes each corner in turn, (0, 0), (3, 0), (0, 2) and (3, 2), and expects both asserts on both classes to throw every time. With correct loops all four corners are caught. With a loop that stops one short, the (3, 0), (0, 2) or (3, 2) case fails, and the message names the corner.

I build a fresh Filled bitmap inside the loop rather than reusing one. Otherwise earlier corners would still be changed, and a later corner could pass only because an earlier pixel was caught. The changed colour is blue 3. That keeps the channel different from the green used in the existing test, so two channels are now shown to matter beyond tolerance: green and blue in the failing ones.

Size checking has one case today: a 3 by 4 bitmap against the 4 by 3 expected, for ImageAssert only. That case is good because the pixel count matches, so a check that compares Width * Height alone would miss it. BitmapAssert is never given a size mismatch, and neither class is given a plain extra row. I add the swapped case for BitmapAssert, using the three-argument form already used in the file. I also add a 4 by 4 bitmap for both classes. The 4 by 4 case differs only in height, which catches a check that compares widths alone. I extend the existing comment so that it still describes all the lines under it.

For MathsAssert there is one passing and one failing comparison, with expected 1.5 and actual 1.25. I do not know what tolerance the assert applies, so I keep to values whose outcome does not depend on it. The first is the same pair reversed, 1.25 expected against 1.5 actual, which catches a one-sided difference check such as expected - actual > tolerance. The second is a negative pair computed the same way as the positive one, -0.5 against -1.0 / 2, which are exactly equal in binary floating point. The third is -1.5 against 1.5, which an assert comparing absolute values would wrongly pass. I deliberately leave out sums such as 0.1 + 0.2 and signed zero, because their expected outcome rests on rules these lines do not show.

ObjectAssert.AreValueEqual is shown to notice a different Name in the Parts collection, a different type and a different tag. It is not shown to look inside the single Part property, to compare a second property of an item in Parts, or to notice a collection of a different length. I add three cases, each built from NewWhole("b") with one thing changed. The first sets Part.Size to 5, where NewWhole sets it to 1. The second sets the Size of Parts[0] to 3, where NewWhole sets it to 2. The third appends a Part to Parts that is identical to the first item. The third case matters most. An implementation that walks the expected collection and looks up each item in the actual one would pass it, because every expected item is present. Only a length check or a pairwise walk catches it.

I mutate the objects NewWhole returns rather than adding parameters to NewWhole. The helper stays as simple as it is, and each case shows in two lines exactly what differs. Part, Whole and the collections are all mutable, so this needs nothing new.

I leave out a null Part against a filled one. The right outcome is clearly a failure. But whether the assert reports it as an AssertionException rather than failing some other way is a behaviour I would first have to check, and Assert.Throws of AssertionException would turn that into an unrelated test failure.

The XML test passes a message, "Changed", to ContentsAreSame and then checks only the attribute text "'1' but was '4'" in the exception. The message argument is never shown to reach the exception. The NUnit asserts include the user message in the failure text, so I add a StringAssert.Contains for "Changed" next to the existing check. That sharpens the test without loosening anything.

The test name says child order is the only thing ignored, but only one kind of difference, an attribute value, is shown to fail. Reordering is only shown directly under the root. I add a separate test, XmlAssertComparesEverythingButChildOrder, that covers the rest. It first shows reordering under a nested element passes: c and d swapped inside b. It then expects a failure for a changed text value (2 against 3), a changed element name (b against d), and a missing attribute. It also expects a failure for a different number of children, two b elements against one. The last case is two b elements with x 1 against b with x 1 and b with x 2. An order-ignoring match that lets several expected children pair with the same actual child would wrongly accept both of those. I assert only that these throw, not their message text, because the only message format these lines show is the one for attribute values.

All the new calls use forms the file already uses. These are the three-argument BitmapAssert.AreEqual, ImageAssert.AreEqual and IsSingleColour, the two-argument ImageAssert.AreEqual, MathsAssert.AreEqual on doubles, ObjectAssert.AreValueEqual and the two-argument XmlAssert.ContentsAreSame. The exceptions are Point, which comes from System.Drawing and is already imported, and the overload of Assert.Throws that takes a message. No existing case is dropped or weakened, and the summary comment on the fixture still holds. Every new test keeps the ReportStart and ReportEnd pair the others use.

@@ -35,10 +35,34 @@
 			// and the single-colour check.
 			actual.SetPixel(2, 1, Color.FromArgb(0, 3, 0));
 			Assert.Throws<AssertionException>(() => BitmapAssert.AreEqual(expected, actual, 2));
+			Assert.Throws<AssertionException>(() => ImageAssert.AreEqual(expected, actual, 2));
 			// A 3 by 4 bitmap against the 4 by 3 made by Filled: the same pixel count but swapped
-			// sizes.
+			// sizes. Both asserts must also reject a 4 by 4 bitmap, which differs only in height.
 			Assert.Throws<AssertionException>(() => ImageAssert.AreEqual(expected, new Bitmap(3, 4)));
+			Assert.Throws<AssertionException>(() => BitmapAssert.AreEqual(expected, new Bitmap(3, 4), 2));
+			Assert.Throws<AssertionException>(() => ImageAssert.AreEqual(expected, new Bitmap(4, 4)));
+			Assert.Throws<AssertionException>(() => BitmapAssert.AreEqual(expected, new Bitmap(4, 4), 2));
 			Assert.Throws<AssertionException>(() => BitmapAssert.IsSingleColour(actual, Color.Black, 2));
+			Assert.Throws<AssertionException>(() => ImageAssert.IsSingleColour(actual, Color.Black, 2));
+			ReportEnd();
+		}
+
+		[Test]
+		public void DrawingAssertsCheckEveryPixel()
+		{
+			ReportStart();
+			Bitmap expected = Filled(Color.Black);
+			// Each corner of the 4 by 3 bitmap in turn, so that neither the first nor the last row
+			// or column can be skipped. A fresh bitmap each time leaves only one pixel changed.
+			foreach (Point corner in new[] { new Point(0, 0), new Point(3, 0), new Point(0, 2), new Point(3, 2) })
+			{
+				Bitmap actual = Filled(Color.Black);
+				actual.SetPixel(corner.X, corner.Y, Color.FromArgb(0, 0, 3));
+				Assert.Throws<AssertionException>(() => BitmapAssert.AreEqual(expected, actual, 2), "Corner " + corner);
+				Assert.Throws<AssertionException>(() => ImageAssert.AreEqual(expected, actual, 2), "Corner " + corner);
+				Assert.Throws<AssertionException>(() => BitmapAssert.IsSingleColour(actual, Color.Black, 2), "Corner " + corner);
+				Assert.Throws<AssertionException>(() => ImageAssert.IsSingleColour(actual, Color.Black, 2), "Corner " + corner);
+			}
 			ReportEnd();
 		}
 
@@ -48,6 +72,10 @@
 			ReportStart();
 			MathsAssert.AreEqual(0.5, 1.0 / 2);
 			Assert.Throws<AssertionException>(() => MathsAssert.AreEqual(1.5, 1.25));
+			// The same difference the other way round, and values below and across zero.
+			Assert.Throws<AssertionException>(() => MathsAssert.AreEqual(1.25, 1.5));
+			MathsAssert.AreEqual(-0.5, -1.0 / 2);
+			Assert.Throws<AssertionException>(() => MathsAssert.AreEqual(-1.5, 1.5));
 			ReportEnd();
 		}
 
@@ -61,6 +89,18 @@
 			Assert.Throws<AssertionException>(() => ObjectAssert.AreValueEqual(new Part(), NewWhole("b")));
 			// Differs only in the Tags collection.
 			Assert.Throws<AssertionException>(() => ObjectAssert.AreValueEqual(NewWhole("b"), NewWhole("b", "u")));
+			// Differs only in the Size of the single nested Part.
+			Whole changedPart = NewWhole("b");
+			changedPart.Part.Size = 5;
+			Assert.Throws<AssertionException>(() => ObjectAssert.AreValueEqual(NewWhole("b"), changedPart));
+			// Differs only in the Size of the item in the Parts collection.
+			Whole changedItem = NewWhole("b");
+			changedItem.Parts[0].Size = 3;
+			Assert.Throws<AssertionException>(() => ObjectAssert.AreValueEqual(NewWhole("b"), changedItem));
+			// Has every expected item, plus a copy of it: only the length of Parts differs.
+			Whole extraItem = NewWhole("b");
+			extraItem.Parts.Add(new Part { Name = "b", Size = 2 });
+			Assert.Throws<AssertionException>(() => ObjectAssert.AreValueEqual(NewWhole("b"), extraItem));
 			ReportEnd();
 		}
 
@@ -72,6 +112,25 @@
 			AssertionException ex = Assert.Throws<AssertionException>(() =>
 				XmlAssert.ContentsAreSame("<a><b x='1'/><c>2</c></a>", "<a><c>2</c><b x='4'/></a>", "Changed"));
 			StringAssert.Contains("'1' but was '4'", ex.Message);
+			StringAssert.Contains("Changed", ex.Message);
+			ReportEnd();
+		}
+
+		[Test]
+		public void XmlAssertComparesEverythingButChildOrder()
+		{
+			ReportStart();
+			// Order is ignored at every depth, not only among the children of the root.
+			XmlAssert.ContentsAreSame("<a><b><c/><d/></b></a>", "<a><b><d/><c/></b></a>");
+			// Text, element names and attributes still count.
+			Assert.Throws<AssertionException>(() => XmlAssert.ContentsAreSame("<a><c>2</c></a>", "<a><c>3</c></a>"));
+			Assert.Throws<AssertionException>(() => XmlAssert.ContentsAreSame("<a><b/></a>", "<a><d/></a>"));
+			Assert.Throws<AssertionException>(() => XmlAssert.ContentsAreSame("<a><b x='1'/></a>", "<a><b/></a>"));
+			// So do the number of children and duplicates, which an order-free match could pair
+			// with the same child twice.
+			Assert.Throws<AssertionException>(() => XmlAssert.ContentsAreSame("<a><b/><b/></a>", "<a><b/></a>"));
+			Assert.Throws<AssertionException>(() =>
+				XmlAssert.ContentsAreSame("<a><b x='1'/><b x='1'/></a>", "<a><b x='1'/><b x='2'/></a>"));
 			ReportEnd();
 		}
 
